The shared upload helper in the test fixture always sends a file's chunks in ascending index order, each exactly once. The upload service takes an explicit index with every chunk, yet no test can check that a file sent out of order, or with a chunk sent twice, still comes together correctly. Tests should be able to give the helper the order in which chunk indexes go out, with ready-made first-to-last and last-to-first orders. An order that would leave a chunk unsent, or that names a chunk the content does not have, should be refused before anything reaches the service. Existing callers that pass only content must behave as they do now.

Today `Upload` encodes the content as UTF-8, prepares the upload under a fresh name, and loops `index` from zero while `index * ChunkSize < bytes.Length`. Each pass sends `Chunk(bytes, index)` with that index and then confirms. The order is fixed by the loop. The service's `UploadFileChunk` takes the chunk index as its own argument, which suggests reassembly goes by index rather than by arrival order. Nothing in the fixture lets a test check that. A test can do it by hand, as upload tests already call `Service.Chunk` directly, but then it has to repeat the prepare, send and confirm steps that `Upload` already holds.

I want `Upload` to take the order as an optional trailing `params int[] order`. Every existing call such as `service.Upload("tender document")` or `service.Upload(Service.Xml(...))` still compiles and gets an empty array. An empty order means ascending, so today's behaviour stays as it is. I pick a list of indexes over a single "reverse" flag because a list also covers resending a chunk, or any shuffle a test wants, and the flag could only ever express one case.

The loop condition also says how many chunks the content has. I move that count into a static `ChunkCount`, computed as `(content.Length + ChunkSize - 1) / ChunkSize`, so tests can build orders without working it out themselves. The note that empty content sends no chunk moves onto it, because a count of zero is what gives that result now. Two small builders, `Ascending(count)` and `Reversed(count)`, give the common orders. `Reversed` reuses `Ascending` and calls `Array.Reverse`. `Upload` uses `Ascending` for its default, so the default and the explicit first-to-last order cannot drift apart.

The helper must still keep its promise to confirm, and it asserts `Confirmed`. So an order that skips a chunk is a mistake in the test, not a case the helper should quietly run into. I check the order before `PrepareToUploadFile`, so a bad order never leaves a half-prepared upload on the service. An index below zero or at or past the count throws `ArgumentOutOfRangeException` naming the parameter. That matters because `Chunk` with such an index either returns an empty array, when the length is an exact multiple of `ChunkSize` and the index equals the count, or fails on a negative array size or, for an index below zero, on a negative copy offset. Neither of those says what went wrong. A bool array marks each index that is sent. Any index left unmarked throws `ArgumentException` naming the first missing chunk. Repeats are allowed on purpose, since resending is one of the cases worth testing.

Here is an example with `ChunkSize` 4, as in the comment on `Chunk`, and 10 bytes of content. The present loop sends indexes 0, 1 and 2, because 0, 4 and 8 are below 10 and 12 is not. Under the new lines `ChunkCount` gives 13 / 4 = 3. With no order, `Ascending(3)` sends 0, 1, 2 just as before. With `Reversed(3)` it sends 2, 1, 0, so the short two-byte tail arrives first. An order of 0, 2 throws "The order leaves chunk 1 unsent." before any call to the service. An order of 0, 3 throws on index 3.

For empty content the count is zero. The default order is then empty, and the helper prepares and confirms with no chunk in between, exactly as the current loop does. An explicit order such as 0 is refused for empty content, because there is no chunk 0 to send.

The sending loop becomes a `foreach` over the order. The body stays as it is, with `Chunk(bytes, index)`, the index passed through, and `Assert.True` on `Success`. The confirm line and the returned hash stay the same. The summary of `Upload` gains a remark that describes the order and its rule, so the doc comment stays true.

No other part of the fixture depends on the loop, and `Chunk` itself stays unchanged. The static helpers only read `ChunkSize`, which comes from configuration as it does now. `Upload` keeps its name and return type, so the document, package and procedure tests that call it are unaffected.

Tests should pin down that a reversed upload and a resent-chunk upload both confirm and yield a file whose content matches what was sent. They should also pin down that a gappy order throws before anything is prepared, and that `ChunkCount` gives zero for empty content and rounds a partial last chunk up. A content length of `ChunkSize * 2 + 100`, which upload tests already use, gives a count of three and exercises the short tail in both orders.

@@ -40,6 +40,12 @@
 		return BitConverter.ToString(MD5.Create().ComputeHash(content)).Replace("-", "").ToLowerInvariant();
 	}
 
+	/// <summary>The number of chunks the content is sent in; empty content has none.</summary>
+	public static int ChunkCount(byte[] content)
+	{
+		return (content.Length + ChunkSize - 1) / ChunkSize;
+	}
+
 	public static string Log()
 	{
 		// ReadWrite sharing lets the log be read while another writer still holds it open.
@@ -55,6 +61,23 @@
 		return xml.ToString();
 	}
 
+	/// <summary>The indexes of that many chunks from first to last, the order Upload uses by default.</summary>
+	public static int[] Ascending(int count)
+	{
+		int[] order = new int[count];
+		for (int index = 0; index < count; index++)
+			order[index] = index;
+		return order;
+	}
+
+	/// <summary>The indexes of that many chunks from last to first.</summary>
+	public static int[] Reversed(int count)
+	{
+		int[] order = Ascending(count);
+		Array.Reverse(order);
+		return order;
+	}
+
 	/// <summary>The chunk of the content at that index, ChunkSize bytes or what is left.</summary>
 	public static byte[] Chunk(byte[] content, int index)
 	{
@@ -66,13 +89,27 @@
 	}
 
 	/// <summary>Uploads the content in chunks under a new file name and confirms it; returns its internal hash.</summary>
-	public string Upload(string content)
+	/// <remarks>Chunks go in ascending index order unless an order is given, which may repeat an index
+	/// but must send every chunk of the content at least once.</remarks>
+	public string Upload(string content, params int[] order)
 	{
 		byte[] bytes = Encoding.UTF8.GetBytes(content);
+		int count = ChunkCount(bytes);
+		if (order.Length == 0)
+			order = Ascending(count);
+		bool[] sent = new bool[count];
+		foreach (int index in order)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("order", "Chunk index " + index + " is outside the " + count + " chunks of the content.");
+			sent[index] = true;
+		}
+		if (Array.IndexOf(sent, false) >= 0)
+			throw new ArgumentException("The order leaves chunk " + Array.IndexOf(sent, false) + " unsent.", "order");
 		string name = Guid.NewGuid() + ".xml";
 		string hash = Client.PrepareToUploadFile(Md5(bytes), name).InternalHash;
-		// Empty content sends no chunk at all before the confirmation.
-		for (int index = 0; index * ChunkSize < bytes.Length; index++)
+		// Empty content has no chunk, so nothing is sent before the confirmation.
+		foreach (int index in order)
 		{
 			byte[] chunk = Chunk(bytes, index);
 			Assert.True(Client.UploadFileChunk(hash, index, chunk, chunk.Length).Success);
